Channel discovery only ever looks in the session this process runs in. If Tekla Structures is running in a different session on the same machine, for example over remote desktop or while this program sits in session 0, the answer is an empty list that looks just like nothing running at all.

Please make it possible to ask which Tekla channels and objects exist in the machine's other sessions, reported per session. A session that cannot be read should say so without hiding the rest. What the existing discovery calls return for the current session must stay the same.

Discover begins by taking the current process, reading its SessionId and turning that into one directory path: the global \BaseNamedObjects for session 0, or the numbered directory under \Sessions for anything else. DiscoverFamilies and TeklaObjectsWithTypes open with the same few lines. All three are therefore bound to the caller's own session, and nothing lets a caller point them anywhere else.

That matters because session-local names are invisible from a different session. With this process in session 2 and Tekla Structures in session 1, Discover walks \Sessions\2\BaseNamedObjects and finds no channel. The walk itself succeeds, so the result is a plain empty list. Someone reading the diagnostics has no hint that a running instance is one session away, which is a very different situation from no instance at all.

I want a separate query that covers every session except the current one. The tempting shortcut is to let Discover itself return channels from everywhere, but its callers rely on it meaning this session. The self-restart service turns Discover().Channels into the list of published names, and startup stores the whole result. A channel from another session mixed in there would look usable when it probably cannot be reached by its bare name. So Discover keeps its signature and its scope, and the wider search gets its own method, DiscoverOtherSessions.

An optional session number on Discover is the other obvious route. It would work, but the person who needs this generally does not know which session to ask about; finding that out is the whole point. The number still has to exist internally, so the body of Discover moves into a private DiscoverSession that takes a nullable session id, and Discover passes null. Null resolves to the process's own session inside the try block, so a failure while reading the session id is still handled where it is handled today.

For the list of sessions I use the object directory itself. \Sessions holds one numbered entry per session, and ListObjectDirectory can already walk a path it is given, so no new native call is needed. Collecting session ids from all running processes would be an alternative, but it goes through a second, unrelated mechanism to learn something the kernel directory states directly. Not every entry under \Sessions has to be a number, so only names made purely of digits count. NumberStyles.None with the invariant culture rejects signs and spaces, and that is the reason for the System.Globalization import.

Session 0 needs special care. Its objects live in \BaseNamedObjects and not under a numbered path, so I put 0 into the set up front and do not depend on \Sessions listing it. A SortedSet absorbs the duplicate if it is listed as well, and it gives a stable order for free. Removing the current session afterwards leaves exactly the others, and the removal also works when this process is itself in session 0.

As a worked example, take a process in session 2 and a \Sessions directory containing "0", "1", "2" and "BNOLINKS". Today only \Sessions\2\BaseNamedObjects is ever walked. The new query builds the set 0, 1, 2, ignores the last name, drops 2, and then walks \BaseNamedObjects and \Sessions\1\BaseNamedObjects. A channel event named "Tekla.Structures-2024.0-1234:7$S" in session 1 shows up under session id 1, and the entry for session 0 is there too, even if it is empty. Discover in that same process still walks the session 2 directory and nothing more.

Failures come at two levels. Windows may well refuse a directory belonging to another user's session, and a session can end between being listed and being walked. Since each session goes through DiscoverSession, such a failure ends up in that session's own result and the loop carries on with the next one. If \Sessions itself cannot be listed there is nothing to iterate over, so the method returns an empty list together with the exception type and message, in the same tuple shape that DiscoverFamilies uses. I keep sessions with empty results in the list, because a session that was checked and found empty is a useful answer in its own right.

I am deliberately not widening DiscoverFamilies. It reads the host of each channel over IPC, and an IPC name taken from another session would probably either fail to connect or, worse, resolve to something in this one. TeklaObjectsWithTypes also stays on the current session, since the instance probe uses it to describe the local environment. The new query already returns the Tekla object names of each session through the ordinary discovery result, only without their kernel types.

The path rule does need to live in one place now. With a fourth user of it, a copy that forgets the session 0 case would be an easy mistake to make, so SessionDirectory takes a session id and returns the path, and CurrentSessionId reads the id and disposes the process object. All three of the existing methods that work out the path go through these two. The strings come out as before: 0 gives \BaseNamedObjects and 2 gives \Sessions\2\BaseNamedObjects. Both calls sit inside the try blocks that held the old lines, so what gets caught does not change either.

ChannelExists stays untouched. It is handed to startup as a method group and the settings channel service calls it directly, so even an additional optional parameter could break compilation. The comment at the top of the file does need a small correction, because its remark about which methods swallow exceptions has to include the new one.

A test on Windows can pin down a few things without Tekla Structures installed. The current session id must never appear among the returned ones, the ids must be ascending and distinct, and session 0 must be present whenever the process runs elsewhere and \Sessions could be listed. Creating a named event in the channel shape and checking that Discover still reports it guards the unchanged side. Seeing a real channel across sessions needs two logons and is a manual check, as is how much an ordinary account is allowed to read.

@@ -3,13 +3,15 @@
  * out the ones shaped like Tekla Structures server channels. Discover and DiscoverFamilies each
  * work out the session directory from the process session id, walk it with ListObjectDirectory,
  * drop the "$S" suffix and parse what remains. DiscoverFamilies also asks TeklaInstances for each
- * channel's host over IPC. Those two methods and TeklaObjectsWithTypes catch every exception and
+ * channel's host over IPC. DiscoverOtherSessions does the work of Discover for every other session
+ * on the machine. These three methods and TeklaObjectsWithTypes catch every exception and
  * return empty lists instead of throwing. ChannelExists tests one name by opening its event rather
  * than walking the directory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -64,17 +66,17 @@
     [DllImport("ntdll.dll", EntryPoint = "NtClose")]
     private static extern int NtClose(IntPtr handle);
 
-    public static ChannelDiscoveryResult Discover()
-    {
-        try
-        {
-            // Session 0 uses the global directory; any other session uses its own, e.g. session 2
-            // gives \Sessions\2\BaseNamedObjects.
-            using var self = Process.GetCurrentProcess();
-            // The named-object directory of the current session.
-            var directory = self.SessionId == 0
-                ? @"\BaseNamedObjects"
-                : $@"\Sessions\{self.SessionId}\BaseNamedObjects";
+    public static ChannelDiscoveryResult Discover() => DiscoverSession(null);
+
+    /// <summary>
+    /// Discovery in one session. Null means the session of this process, which is looked up inside
+    /// the try so that a failure there is returned like any other.
+    /// </summary>
+    private static ChannelDiscoveryResult DiscoverSession(int? sessionId)
+    {
+        try
+        {
+            var directory = SessionDirectory(sessionId ?? CurrentSessionId());
 
             // Every name containing "Tekla" in any case is kept and sorted ordinally, so the
             // diagnostic list is stable from call to call.
@@ -117,10 +119,7 @@
     {
         try
         {
-            using var self = Process.GetCurrentProcess();
-            var directory = self.SessionId == 0
-                ? @"\BaseNamedObjects"
-                : $@"\Sessions\{self.SessionId}\BaseNamedObjects";
+            var directory = SessionDirectory(CurrentSessionId());
             // The prefix has no dash, so any name beginning "Tekla.Structures" and ending "$S"
             // reaches ParseFamily, which takes the text before the first dash as the family.
             var families = ListObjectDirectory(directory)
@@ -181,6 +180,52 @@
             HostStartUtc: null);
     }
 
+    /// <summary>
+    /// What <see cref="Discover"/> would report in each session other than the current one, in
+    /// ascending session order. Sessions without Tekla objects are listed too, and a session that
+    /// cannot be read carries the failure in its own result. The channel names are local to their
+    /// session, so they are for diagnostics and not for connecting from here.
+    /// When the sessions themselves cannot be listed, the list is empty and the second item
+    /// carries the exception type and message.
+    /// </summary>
+    public static (List<(int SessionId, ChannelDiscoveryResult Result)> Sessions, string? Failure) DiscoverOtherSessions()
+    {
+        try
+        {
+            // Session 0 keeps its objects in the global directory, so it is always included and
+            // does not depend on being listed under \Sessions.
+            var ids = new SortedSet<int> { 0 };
+            foreach (var name in ListObjectDirectory(@"\Sessions"))
+            {
+                // Entries that are not plain numbers are not sessions.
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+                    ids.Add(parsed);
+            }
+            ids.Remove(CurrentSessionId());
+            return (ids.Select(id => (id, DiscoverSession(id))).ToList(), null);
+        }
+        catch (Exception ex)
+        {
+            return (new List<(int SessionId, ChannelDiscoveryResult Result)>(), $"{ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>The session this process runs in.</summary>
+    private static int CurrentSessionId()
+    {
+        using var self = Process.GetCurrentProcess();
+        return self.SessionId;
+    }
+
+    /// <summary>
+    /// The named-object directory of a session. Session 0 uses the global directory; any other
+    /// session uses its own, e.g. session 2 gives \Sessions\2\BaseNamedObjects.
+    /// </summary>
+    private static string SessionDirectory(int sessionId) =>
+        sessionId == 0
+            ? @"\BaseNamedObjects"
+            : $@"\Sessions\{sessionId}\BaseNamedObjects";
+
     public static bool ChannelExists(string channelName)
     {
         try
@@ -222,10 +267,7 @@
     {
         try
         {
-            using var self = Process.GetCurrentProcess();
-            var directory = self.SessionId == 0
-                ? @"\BaseNamedObjects"
-                : $@"\Sessions\{self.SessionId}\BaseNamedObjects";
+            var directory = SessionDirectory(CurrentSessionId());
             var types = new List<string>();
             // The callback runs for every entry. A missing type buffer shows as "?".
             ListObjectDirectory(directory, (name, type) =>
